When an SSAS data source uses a URL endpoint, the editor's idea of whether that URL is valid can drift from the URL actually saved. A bad saved URL can count as valid on opening, modes other than HTTP skip the check, and switching connection mode keeps the verdict on text that was never saved. An address typed without a scheme is judged as typed, though it is saved with "http://" in front. The verdict should always match the saved URL, or the typed text as it would be saved, so that credentials are offered only for a usable endpoint.

The flag `_isValidURL` is meant to answer one question: is the URL of this data source usable? Today several places write it at different moments and from different texts, and at least one moment where it should be rewritten does nothing. The credentials picker is toggled right after most of these moments, and it probably weighs this flag together with the stored URL, so a stale flag means a picker that is enabled or disabled for the wrong reason.

The first cause is order of construction. The constructor body sets `_isValidURL = true` and only then runs `SetupDataSource` if the mode is still null. The comment there says `ShouldEnableCredentialsPicker` does the same lazy setup and that either may run first. If the base constructor reaches it, which is probably why that comment exists, the saved URL is judged before the body starts. The body then overwrites the verdict with true and skips the setup, because the mode is already known.

Take a data source with mode "HTTP" and a saved URL that fails both checks. On that early path the present lines compute false, then the constructor body turns it into true, and the bad URL passes. A field initializer solves this cleanly, since C# runs it before the base constructor: the flag starts at true, the early setup turns it to false, and nothing resets it. Moving the assignment elsewhere in the constructor body would not help, because every line of the body runs after the base call.

The second cause is the condition in `SetupDataSource`. It only re-checks a URL when the mode equals `HTTP` exactly, while a mode that is neither Native nor exactly that string also relies on the URL. With a stored mode of "http" and a bad URL, the present lines leave the flag at true. I want the split to be Native against everything else, so the same input gives false.

The third cause is the mode switch. `UserUpdatedConnectionMode` stores the new mode and notifies, but never looks at the URL again. Suppose the saved mode is Native and a bad URL is left in the properties: the flag is true because a Native source skips the check, and it stays true when the user picks HTTP. The reverse can happen as well. If the validation block rejects some typed text that is then not saved, the flag stays false through a switch to Native and back, even though the stored URL is fine.

The fourth is a mismatch between what is judged and what is stored. The validation block hands the raw text to the checks, while `UserUpdatedUrl` puts "http://" in front of anything that has no such scheme and is not an Azure URL. For "srv" the present code judges "srv" but stores "http://srv", and the next time the editor opens it judges "http://srv". Those two answers need not agree. After the change both moments judge "http://srv". Likewise "ftp://srv" is stored today as "http://ftp://srv", and that is the form the check should see.

I considered dropping the flag and evaluating the stored URL whenever the picker is toggled. That is tempting, but the validation block needs the picker to react to text that has not been stored yet, and the field is protected, so a subclass may read or set it. Keeping the field and giving it one method that recomputes it from the data source is the smaller step. That method, `RefreshUrlValidity`, sets true in Native mode or when no URL is held, and otherwise applies the two checks to the stored text.

The rule for accepting a URL and the rule for completing one each deserve a single home, because two callers now depend on each. `IsAcceptedUrl` keeps the present pair of checks, the generic one or the Azure one. `CompleteUrl` keeps the present prefix rule and returns null or empty text untouched. That last part matters: without it, validating an empty cell would judge a bare "http://" instead of an empty string, and the answer for an empty required field could change.

In `UserUpdatedUrl` the refresh belongs inside the `dataSourceChanged` branch, before `DataSourceServerSettingsChanged`, so whatever that notification triggers already finds the right flag. It also removes any dependence on whether the validation block runs before or after the text is committed. Clearing a stored URL puts the flag back to true, which matches how a data source with no URL starts out. The mode switch gets the refresh at the same point, after the mode is stored and before the notification.

One edge needs care. If the mode property exists but holds null, `_currentConnectionMode` stays null after the setup, and the lazy check may run the setup again on later calls. An unconditional refresh there would overwrite a false verdict on text being typed with the verdict on the stored URL, in the middle of the validation block. So `SetupDataSource` only refreshes once it has a mode. A null mode therefore gets no check on load, just as today.

Callers are unaffected in form. The explorer and the core both construct this controller with a context id, a data source, the editing flag and a completion block, and that signature stays. The stored mode strings and the stored URL format stay too. I also leave alone the fact that retyping "srv" over a stored "http://srv" still counts as a change, since that concerns notifications rather than validity.

Tests should pin the flag, through a small subclass, and the picker state. Opening with a rejected URL should give false for "HTTP" and for another non-Native mode, and true for Native. Switching that Native source to HTTP should then give false. Rejected text that is not saved, followed by a switch to Native and back, should give true when the stored URL is good. Finally, validating "srv" should give the same answer as reopening a source that holds "http://srv", and an empty cell should be judged as an empty string.

@@ -33,10 +33,12 @@
         /// </summary>
         private String _urlValue;
         /// <summary>
-        /// Starts true so a data source with no URL yet is not flagged invalid. It is recomputed
-        /// from the saved URL in HTTP mode and on every validation of the URL cell.
-        /// </summary>
-        protected Boolean _isValidURL;
+        /// True in Native mode and while no URL is saved, so neither is flagged invalid. Otherwise
+        /// it follows the saved URL, except while the URL cell validates text not saved yet. The
+        /// initial value is set here and not in the constructor, because the saved URL may already
+        /// have been checked by the time the constructor body runs.
+        /// </summary>
+        protected Boolean _isValidURL = true;
 
         public RPSSASDataSourceViewController(String contextId,
                                               BaseDataSource dataSource,
@@ -44,7 +46,6 @@
                                               ObjectBlock onCompleted)
                                               : base(contextId, dataSource, isEditing, onCompleted)
         {
-            _isValidURL = true;
             // ShouldEnableCredentialsPicker does the same lazy check, so whichever runs first
             // resolves the mode and the other does not repeat the setup.
             if (_currentConnectionMode == null)
@@ -58,14 +59,11 @@
             if (_dataSource.Properties.ContainsKey(EngineConstants.ModePropertyName))
             {
                 _currentConnectionMode = (String)_dataSource.Properties.GetObjectValue(EngineConstants.ModePropertyName);
-                // Only a saved HTTP mode with a saved URL re-checks validity; a saved Native mode
-                // keeps _isValidURL at true.
-                if (_currentConnectionMode == HTTP && _dataSource.Properties.ContainsKey(EngineConstants.UrlPropertyName))
+                // With a null mode this setup can run again on later calls, and a refresh would then
+                // overwrite the result for text that is still being typed.
+                if (_currentConnectionMode != null)
                 {
-                    var url = (String)_dataSource.Properties.GetObjectValue(EngineConstants.UrlPropertyName);
-                    // A URL counts as valid if it passes the generic URL check or is recognised as
-                    // an Azure Analysis Services URL.
-                    _isValidURL = NativeStringUtility.IsValidUrl(url) || AzureAnalysisServicesProviderModel.IsAzureURL(url);
+                    RefreshUrlValidity();
                 }
             }
             else
@@ -75,6 +73,45 @@
                 _currentConnectionMode = NATIVE;
                 _dataSource.Properties.SetObjectValue(EngineConstants.ModePropertyName, NATIVE);
             }
+        }
+
+        /// <summary>
+        /// Brings _isValidURL in line with the data source as it is now. Native mode does not use
+        /// the URL and a missing URL is not an error, so both leave the flag at true.
+        /// </summary>
+        private void RefreshUrlValidity()
+        {
+            _isValidURL = true;
+            if (_currentConnectionMode != NATIVE && _dataSource.Properties.ContainsKey(EngineConstants.UrlPropertyName))
+            {
+                var url = (String)_dataSource.Properties.GetObjectValue(EngineConstants.UrlPropertyName);
+                _isValidURL = url == null || url == "" || IsAcceptedUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// A URL counts as valid if it passes the generic URL check or is recognised as an Azure
+        /// Analysis Services URL.
+        /// </summary>
+        private static Boolean IsAcceptedUrl(String url)
+        {
+            return NativeStringUtility.IsValidUrl(url) || AzureAnalysisServicesProviderModel.IsAzureURL(url);
+        }
+
+        /// <summary>
+        /// Returns the typed text in the form in which it is saved: "http://" is put in front
+        /// unless the text is empty, already has a web scheme or is an Azure URL.
+        /// </summary>
+        private static String CompleteUrl(String text)
+        {
+            if (text == null || text.Equals("") ||
+                NativeStringUtility.StartsWith(text, "http://") ||
+                NativeStringUtility.StartsWith(text, "https://") ||
+                AzureAnalysisServicesProviderModel.IsAzureURL(text))
+            {
+                return text;
+            }
+            return "http://" + text;
         }
 
         public override String HeaderTitle
@@ -161,11 +198,12 @@
             {
                 SetupUrl((RPEditorSettingsInfo)i);
             }));
-            // Runs on the typed text, updates _isValidURL and toggles the credentials picker at
-            // once; the returned flag decides whether the cell reports ValidationErrorMsg.
+            // Judges the typed text in the form in which it would be saved, updates _isValidURL and
+            // toggles the credentials picker at once; the returned flag decides whether the cell
+            // reports ValidationErrorMsg.
             urlEndpoint.ValidationBlock = new CancellableStringObjectBlock((String url, Object i) =>
             {
-                _isValidURL = NativeStringUtility.IsValidUrl(url) || AzureAnalysisServicesProviderModel.IsAzureURL(url);
+                _isValidURL = IsAcceptedUrl(CompleteUrl(url));
                 ToggleCredentialsPicker(ShouldEnableCredentialsPicker(), (RPEditorSettingsInfo)i);
 
                 return _isValidURL;
@@ -212,6 +250,8 @@
             // Persisting the mode lets SetupDataSource restore it the next time this data source
             // is edited.
             this._dataSource.Properties.SetObjectValue(EngineConstants.ModePropertyName, value);
+            // The flag may still describe the previous mode or text that was never saved.
+            this.RefreshUrlValidity();
             this.DataSourceServerSettingsChanged();
             this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), null);
         }
@@ -232,12 +272,7 @@
             }
             else if (!info.DisplayString.Equals(this._urlValue))
             {
-                if (!NativeStringUtility.StartsWith(info.DisplayString, "http://") && 
-                    !NativeStringUtility.StartsWith(info.DisplayString, "https://") && 
-                    !AzureAnalysisServicesProviderModel.IsAzureURL(info.DisplayString))
-                {
-                    info.DisplayString = "http://" + info.DisplayString;
-                }
+                info.DisplayString = CompleteUrl(info.DisplayString);
                 this._dataSource.Properties.SetObjectValue(EngineConstants.UrlPropertyName, info.DisplayString);
                 this._urlValue = info.DisplayString;
                 dataSourceChanged = true;
@@ -245,6 +280,9 @@
 
             if (dataSourceChanged)
             {
+                // Done before the notification, so that whatever it triggers sees the flag for the
+                // URL just saved.
+                this.RefreshUrlValidity();
                 this.DataSourceServerSettingsChanged();
                 this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), info);
             }
